The upgrade shop can only be opened and closed with the on-screen buttons. Players should be able to toggle it from the keyboard, and to close it with Escape, without reaching for the mouse. The key should be configurable per scene, and the shortcut should be possible to turn off.

Today the shop has two entry points: `OpenUpgradeShop` and `CloseUpgradeShop`. The HUD's Upgrades button and the shop's Close button call them. `OpenUpgradeShop` already guards against double opening with `_isShopOpen`, sets the gameplay lock and plays the entrance animations. `CloseUpgradeShop` reverses that. Nothing listens for keys, so a player who opened the shop has to find the Close button.

The controller already tracks whether the shop is open, so it is the natural owner of the shortcut. I will add a public `ToggleUpgradeShop` that picks open or close from `_isShopOpen`. An `Update` method will call it when a serialized `_shopToggleKey` is pressed. A separate `_closeShopOnEscape` flag lets Escape close an open shop. Routing everything through the existing open and close methods keeps the lock, the cursor mode and the animations identical to the button path. Putting key handling in `PlayerInputController` would not work, because that class ignores input while `IsGameplayBlocked` is set, which is exactly when the shop is open.

The toggle key defaults to `KeyCode.None`, which disables it, so no scene gains a new binding unless someone sets one. Escape-to-close defaults to on, because it only acts while the shop is open. Someone still has to check that the settings panel does not also react to Escape in the same frame. If the toggle key is itself Escape, the first branch handles it and the Escape branch is skipped, so the shop is not closed twice. With no `_upgradeShop` assigned, `Update` returns early. This probably relies on the legacy `Input` API being enabled in the project.

Examples:
- With `_shopToggleKey` set to U and the shop closed, pressing U today does nothing. With the shortcut it opens the shop, and `IsGameplayBlocked` becomes true.
- With the shop open, pressing Escape today does nothing. With the shortcut it closes the shop and `IsGameplayBlocked` returns to false.

A test should pin down that calling `ToggleUpgradeShop` twice leaves the shop hidden and gameplay unblocked.

@@ -23,6 +23,10 @@
 
         [Header("Upgrade Shop")]
         [SerializeField] private UpgradeUIController _upgradeShop;
+        [Tooltip("Key that opens or closes the upgrade shop. None disables the shortcut.")]
+        [SerializeField] private KeyCode _shopToggleKey = KeyCode.None;
+        [Tooltip("Whether Escape closes the upgrade shop while it is open.")]
+        [SerializeField] private bool _closeShopOnEscape = true;
 
         private bool _isShopOpen;
 
@@ -110,6 +114,26 @@
             SetGameplayLock(false);
         }
 
+        public void ToggleUpgradeShop()
+        {
+            if (_isShopOpen) CloseUpgradeShop();
+            else OpenUpgradeShop();
+        }
+
+        private void Update()
+        {
+            if (_upgradeShop == null) return;
+
+            if (_shopToggleKey != KeyCode.None && Input.GetKeyDown(_shopToggleKey))
+            {
+                ToggleUpgradeShop();
+            }
+            else if (_isShopOpen && _closeShopOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseUpgradeShop();
+            }
+        }
+
         private void LoadScene(string sceneName)
         {
             if (Core.SceneLoader.Instance != null)
